Players can only switch sound and music fully on or fully off, because the save file keeps nothing but a yes/no for each. Let it also remember a sound level and a music level, each a whole percentage from 0 to 100, that survive saving and loading and are not lost when the switch is off. Saves made before this, in dictionary or binary form, must load at full volume, as must an unreadable level; out-of-range levels are brought into range. Callers should also be able to ask for the loudness to play, silent when switched off.

Today the audio settings in the save file are two booleans, option_sound_on and option_music_on, both true by default. The dictionary constructor reads them, GetSaveDict writes them, and nothing beside them holds a loudness. A player who wants quiet music under normal effects has nowhere to have that choice remembered. The gap is in the stored data, so this class is the right place to start, before any slider can be useful.

I keep the booleans exactly as they are and put a level next to each. Turning the switch into a number, with zero meaning off, looks tidier but loses something: a player at 40 percent who mutes and unmutes has no 40 to come back to. It would also break callers, since GameModel assigns option_sound_on from playerModel.optionSoundOn and PlayerModel reads option_music_on as a boolean. With separate fields those assignments compile and mean what they mean now.

The level is an int percentage rather than a float. GetSaveDict already hands over plain ints such as lastReadLobbyHint, and an int turns into text and back without any question of decimal separators. A float of 0.4 written as text under one culture and parsed under another may fail or come back as a different number. One percent steps are fine enough for a settings slider.

Old saves are the case that matters most. A dictionary written by the present code has no volume keys, so the constructor has to treat absence as full volume, which is what such a player hears now. If I went through an int lookup without checking for the key first, a missing key would probably come back as zero, and every existing player would start the game in silence. The read therefore checks ContainsKey and answers 100 when the key is not there.

A value that is present but unreadable needs the same care. int.TryParse sets its result to 0 when it fails, so ignoring its return value would again mute the player without a word. I check the result and fall back to full volume. Throwing would be worse still: a damaged slider position is no reason to refuse a file that also carries the login name and the token. Convert.ToString gives an empty string for a null entry, so that case takes the same path instead of failing on a null reference.

Range is handled on the way in and on the way out. The options are public fields, which is the style here, so nothing stops a caller from assigning 140. Making these two into properties would allow a check at assignment, but it would set them apart from every neighbouring option and move the binary serialization concern onto backing fields. Clamping in the constructor, in GetSaveDict and in the loudness methods means neither a stored value nor a played one leaves 0 to 100. The field itself keeps whatever was assigned, and GetSaveDict does not alter the object it is writing out.

The class is also marked Serializable, and its header says the whole object can go through binary serialization. That path needs separate attention. A formatter normally expects every field to be in the stream and rejects older data that lacks one, so both new fields carry OptionalField. That alone is not enough, because deserialization creates the object without running a constructor or a field initializer, and a missing optional field would stay at 0. An OnDeserializing method sets both levels to 100 first, and the stream then overwrites them when it has values. I do not know how often this path is used, but the attribute promises it, and silence after an update would be a nasty way to find out.

Switch and level have to be combined somewhere before anything is played. If each audio caller did that itself, one of them would sooner or later forget the switch. I add one method for sound and one for music that return a float from 0 to 1, with 0 when the switch is off. I prefer a fraction there because audio code generally wants one, while the stored value stays a whole number.

Take a dictionary with option_sound_on true, option_sound_volume 40, option_music_on false and option_music_volume 250. Under the present lines sound is on, music is off, and both numbers are ignored; GetSaveDict then returns a dictionary without them. Under the new lines the sound level is 40 and the music level is 100. Sound plays at 0.4 and music at 0, and saving writes 40 and 100 beside the unchanged booleans.

Now take an older dictionary with both switches true and no level keys. At present that simply means sound and music are on. Afterwards both levels are 100 and both loudness methods return 1, so the player hears no difference. The next save contains two more entries than before. A reader that looks values up by key passes over names it does not know, so the extra entries should be harmless to an older build, and no existing key changes its name or type.

The header already warns that the constructor and GetSaveDict must change together when a field is added, and I follow that by using the same two key names on both sides. I extend that comment with the binary rule, since the next person to add a field needs to know it as well and would not guess it from the dictionary code.

This does not give the player a slider by itself. GameModel fills a save file field by field from the player model, so it and PlayerModel will have to carry the levels before a choice is kept from one session to the next. Until then the fields stay at 100 wherever a fresh object is filled in, which matches the present behaviour. It still has to be checked whether GameModel starts from a new object when it saves, because in that case a loaded level is reset unless it is copied across.

Tests should pin down the round trip through GetSaveDict for 0, 40 and 100, and full volume for a missing key, a null and the text "loud". They should check that -5 becomes 0 and 250 becomes 100 on reading and on writing, and that switching sound off gives a loudness of 0 while the stored level stays put. For the binary path, a stream captured from the class without the two fields should deserialize with both at 100, and a stream holding 40 should give back 40, which shows that the defaults are set before the data and not after it.

@@ -3,10 +3,13 @@
  * them to and from a string-keyed dictionary. GetSaveDict writes fields under keys that the
  * dictionary constructor reads back under the same names, so the two must change together when a
  * field is added. The parameterless constructor keeps the field defaults. The Serializable
- * attribute also lets the whole object go through binary serialization.
+ * attribute also lets the whole object go through binary serialization. No constructor or field
+ * initializer runs on that path, so a field added later is marked OptionalField, which lets older
+ * data load without it, and gets its default in SetDefaultsBeforeDeserializing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class PlayerSaveFile 
@@ -28,6 +31,10 @@
 		option_sound_on 					= 			WebModel.GetBoolFromResponseData		("option_sound_on"							,iSavedDict);					
 		option_music_on 					= 			WebModel.GetBoolFromResponseData		("option_music_on"							,iSavedDict);					
 		
+		// Saves written before the levels existed have neither key and load at full volume.
+		option_sound_volume					= ReadVolume("option_sound_volume", iSavedDict);
+		option_music_volume					= ReadVolume("option_music_volume", iSavedDict);
+		
 		// English is used when the key is absent. Enum.Parse accepts a member name or its number
 		// as text; text that matches neither makes it throw.
 		option_language						= Language.English;
@@ -84,6 +91,24 @@
 	public bool   		isLoginThroughFaceBook;
 	public bool   		option_sound_on 							= true;
 	public bool   		option_music_on 							= true;
+	/// <summary>
+	/// The highest volume level, in percent. It is also the level used when none was stored.
+	/// </summary>
+	public const int 	MaxVolume									= 100;
+	
+	/// <summary>
+	/// Sound level from 0 to MaxVolume. It is separate from option_sound_on, so switching the
+	/// sound off does not lose the chosen level.
+	/// </summary>
+	[OptionalField]
+	public int 			option_sound_volume							= MaxVolume;
+	
+	/// <summary>
+	/// Music level from 0 to MaxVolume, separate from option_music_on in the same way.
+	/// </summary>
+	[OptionalField]
+	public int 			option_music_volume							= MaxVolume;
+	
 	public Language 	option_language;
 	public int 			lastLeagueIDValue;
 	public int			lastReadLobbyHint;
@@ -101,6 +126,22 @@
 	public string 		objectiveJSON								= string.Empty;
 	public string 		allPlayerInfoString							= string.Empty;
 	public string 		adsModelSaveString							= string.Empty;
+	
+	/// <summary>
+	/// The loudness to play sounds at, from 0 to 1. It is 0 while the sound is switched off.
+	/// </summary>
+	public float GetSoundLoudness()
+	{
+		return GetLoudness(option_sound_on, option_sound_volume);
+	}
+	
+	/// <summary>
+	/// The loudness to play music at, from 0 to 1. It is 0 while the music is switched off.
+	/// </summary>
+	public float GetMusicLoudness()
+	{
+		return GetLoudness(option_music_on, option_music_volume);
+	}
 	
 		
 	/// <summary>
@@ -119,6 +160,10 @@
 		returnMe["lastUsedBaseCharacterID"]					= (int)lastUsedBaseCharacterID;
 		returnMe["option_sound_on"] 						= option_sound_on;
 		returnMe["option_music_on"] 						= option_music_on;
+		// The fields are public and may hold any number, so only the stored value is brought into
+		// range here.
+		returnMe["option_sound_volume"] 					= ClampVolume(option_sound_volume);
+		returnMe["option_music_volume"] 					= ClampVolume(option_music_volume);
 		// Stored as the enum value itself, while the constructor reads it back as a string and
 		// parses it.
 		returnMe["option_language"] 						= option_language;
@@ -140,4 +185,42 @@
 		
 		return returnMe;
 	}
+	
+	private static float GetLoudness(bool iIsOn, int iVolume)
+	{
+		return iIsOn ? ClampVolume(iVolume) / (float)MaxVolume : 0f;
+	}
+	
+	private static int ClampVolume(int iVolume)
+	{
+		return Math.Max(0, Math.Min(MaxVolume, iVolume));
+	}
+	
+	private static int ReadVolume(string iKey, Dictionary<string, object> iSavedDict)
+	{
+		if(!iSavedDict.ContainsKey(iKey))
+		{
+			return MaxVolume;
+		}
+		
+		// TryParse sets volume to 0 when it fails, which would mute the player, so the result is
+		// checked and an unreadable level counts as full volume.
+		int volume;
+		if(!int.TryParse(Convert.ToString(iSavedDict[iKey]), out volume))
+		{
+			return MaxVolume;
+		}
+		
+		return ClampVolume(volume);
+	}
+	
+	/// <summary>
+	/// Runs before binary data is read into the object. Levels found in the data replace these.
+	/// </summary>
+	[OnDeserializing]
+	private void SetDefaultsBeforeDeserializing(StreamingContext iContext)
+	{
+		option_sound_volume = MaxVolume;
+		option_music_volume = MaxVolume;
+	}
 }
